An SDT variable node whose Field has not been filled in yet still gets a default FieldSpecifier when it sits below a nested level of the SDT. The value is just the path with a dangling dot, such as "Items.", which names no field. The description default is then looked up with that broken value. A node with a null or empty Field should have no default FieldSpecifier wherever it sits, and an empty specifier should yield no default Description. Defaults for nodes that do have a Field must stay exactly as they are.

The default for FieldSpecifier is put together in GetDefaultValue from two parts: the path that SDTHandlingHelper.GetSDTReference hands back for the node's position, and the Field value from the passed bag. The branch only asks whether the path is empty. If it is not, the result is the path, a dot and whatever Field holds, and nothing checks that Field holds anything.

In C#, concatenating a null string gives the same result as concatenating an empty one. With path "Items" and Field null, the present lines therefore produce "Items.", and the closing test, value != null, reports it as a genuine default. With an empty path and the same null Field, the value is null and the method returns false. The same unfinished node gets two different answers depending only on where it sits, and the comment above the return even spells out that split by limiting the null result to the case with no path prefix.

The Description branch consumes that value. It skips the lookup only when the SDT does not resolve or FieldSpecifier is null, so "Items." goes straight into SDTHandlingHelper.GetSDTItem. How that helper treats a trailing dot still has to be checked; it may throw, find nothing, or resolve to the parent level. The last would be the worst, because the node would then carry the description of the collection as if it were its own. None of these is a sensible answer for a node with no field chosen.

I want to decide this where the specifier is built. Trimming a trailing dot afterwards would turn "Items." into "Items", which looks valid but points at the level instead of a field, so it would hide the problem. Cleaning up in each consumer would leave the bad default in place for the next reader. Checking Field first and giving null when it is null or empty fits the method's existing contract, since a null value already means that no default was produced.

With Field null or empty there is also no reason to ask for the path, so the GetSDTReference call moves into the branch that has a field name. For path "Items" and Field "Price" the result is still "Items.Price", and for an empty path it is still "Price". For path "Items" and Field null the result changes from "Items." with true to null with false.

One smaller difference follows. An empty, non-null Field with no path gives "" and true today, and will give null and false. I think that is right, because an empty specifier says no more than a missing one, and treating null and empty alike removes the last dependence on position. FieldSpecifier is marked NotNull, but a null default is already what a null Field without a path yields, so this is not a new state for the property. Code that reads the specifier later, layout generation included, should probably be checked with an unfinished nested node all the same.

The Description guard should match. I read the specifier once into a local and require it to be non-empty before looking up an item. With the new default an unfinished node normally arrives with null and is stopped already, but the bag can also hold an explicit empty string, and that passes the present null test. An explicitly stored value such as "Items." would still reach the lookup; I leave that alone, because rewriting stored values is a different matter. A Field made only of spaces is also still treated as a name, as it is now.

The property's summary and the comment before the return both need to state the new rule, since the latter would otherwise cover only the case with no path prefix. Tests should pin down the four combinations of empty and non-empty path with missing and present Field, repeat the missing cases with both null and "", and confirm that Description reports no default when the specifier is empty while a valid one like "Items.Price" still gives the item's description.

@@ -123,7 +123,8 @@
 		/// <summary>
 		/// Derived from Field: GetDefaultValue prefixes the path that GetSDTReference returns, so
 		/// path "Items" with Field "Price" gives "Items.Price", and an empty path gives just
-		/// "Price".
+		/// "Price". While Field is null or empty there is no default, whatever the path is, because
+		/// a path alone does not name a field.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[ReadOnly(true)]
@@ -248,11 +249,13 @@
 				// Both the SDT reference and FieldSpecifier come from the passed bag, not from
 				// this node's getters, so defaults follow the values being edited.
 				SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-				if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+				string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+				// An empty specifier points to no item, so there is nothing to look up.
+				if (sdt != null && !String.IsNullOrEmpty(fieldSpecifier))
 				{
 					try
 					{
-						SDTItem sdtItem = (SDTItem)SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+						SDTItem sdtItem = (SDTItem)SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
 						if (sdtItem != null)
 						{
 							value = sdtItem.Description;
@@ -271,17 +274,20 @@
 			}
 			else if (propertyName == "FieldSpecifier")
 			{
-				string sdrCase = string.Empty;
-				KBObjectReference sdtReference = null;
-				// Only the path output is used here; the reference output is ignored.
-				SDTHandlingHelper.GetSDTReference(this, out sdtReference, out sdrCase);
-				if (!String.IsNullOrEmpty(sdrCase))
-				{
-					value = sdrCase + "." + properties.GetPropertyValue<string>("Field");
+				string fieldName = properties.GetPropertyValue<string>("Field");
+				if (String.IsNullOrEmpty(fieldName))
+				{
+					// No field chosen yet: the path alone would give a specifier that ends in a
+					// dot and names no field.
+					value = null;
 				}
 				else
 				{
-					value = properties.GetPropertyValue<string>("Field");
+					string sdrCase = string.Empty;
+					KBObjectReference sdtReference = null;
+					// Only the path output is used here; the reference output is ignored.
+					SDTHandlingHelper.GetSDTReference(this, out sdtReference, out sdrCase);
+					value = String.IsNullOrEmpty(sdrCase) ? fieldName : sdrCase + "." + fieldName;
 				}
 			}
 			else if (propertyName == "DescriptionLayout")
@@ -313,8 +319,8 @@
 			else
 				value = null;
 
-			// For FieldSpecifier, a null Field with no path prefix gives null and so returns
-			// false.
+			// For FieldSpecifier, a null or empty Field gives null and so returns false, with or
+			// without a path prefix.
 			return value != null;
 		}
 
